Let a host that composes the Spark pipeline tell its tasks apart before creating them. Today all six tasks are exported with the same "Spark" contract and the same `ISnowConvertTask` type, and nothing else describes them. To pick out only the lineage task, for example, a host has to construct every task, with all its imports, and then check its concrete class. Each Spark export should state which pipeline task it provides, in a typed form that can be read without instantiating the task. Existing imports of the "Spark" contract must keep receiving the same six tasks.

Every task here carries the same attribute, `[Export("Spark", typeof(ISnowConvertTask))]`. The contract name and type say that the export is a Spark pipeline task, but not which one. The six exports therefore look identical to an importer until it has an instance and can check whether it is, say, a `SparkLineageTask`.

That matters because getting an instance is not free. The composition container has to satisfy the importing constructor first, and the tasks ask for things like `TransformationVisitors` and the symbol table. A host that wants only the assessment has to pay for the transformation task too, and it has to reference the concrete classes to sort them out. Export metadata is the composition library's answer to this, since a `Lazy` import exposes it before the value is created.

The obvious alternative is a separate contract name per task, such as one for lineage and one for preprocessing. I reject it because an importer that collects everything under "Spark" would lose the tasks, unless each class carried two exports. The contract has to stay exactly as it is, and the new information has to sit beside it.

Plain `ExportMetadata` attributes would also work, and they need no new types. However, they take a string key and an untyped value, repeated on six classes, so a typo in the key would silently hide one task from a filtered import. I prefer one dedicated export attribute, `ExportSparkTaskAttribute`, which takes a `SparkTaskKind` as a required constructor argument. A new Spark task that uses it cannot omit its kind, and the contract name and type are written once in the call to the base constructor instead of six times.

The attribute derives from `ExportAttribute` and is marked with `MetadataAttribute`, so the container publishes its own `Kind` property as metadata. The properties inherited from `ExportAttribute` are left out of that by the library. I also add `ISparkTaskMetadata`, a small interface with a single getter, so that importers get a typed view. The attribute implements the same interface, which makes the compiler keep the property name and type of both in step.

One detail is easy to get wrong. `ExportAttribute` allows multiple uses on one class, and the container wraps the metadata of such an attribute in an array. `Kind` would then arrive as an array of `SparkTaskKind`, which does not fit the interface, and the exports would not match a typed import. The new attribute therefore declares its own usage with `AllowMultiple = false`, and a comment there gives the reason. I set `Inherited = false` as well, so a class derived from one of these tasks does not pick up its parent's kind by accident.

Take the lineage task as an example. With `Lazy<ISnowConvertTask, IDictionary<string, object>>` under "Spark", its metadata today has no `Kind` key, so the host must read `Value` to learn what it has. Afterwards the `Kind` entry holds `SparkTaskKind.Lineage`, and the host can compare that and leave `Value` alone on the other five. An `ImportMany` through a metadata interface requiring `Kind` matches none of these exports today, because the required key is missing, and it matches all six afterwards.

A plain `[ImportMany("Spark")]` of `IEnumerable<ISnowConvertTask>` gets the same six tasks before and after, because the attribute passes the same "Spark" name and the same `typeof(ISnowConvertTask)` to its base. Extra metadata does not restrict an import that asks for none. The constructors and base classes stay untouched, so each task is still built the way it is now.

The enum could be mistaken for a schedule, since its values have numbers. I list them in the order in which the classes are declared, and that order puts full semantic analysis before partial, which is probably not how the pipeline runs them. The summary on `SparkTaskKind` therefore says that the order of the values has no meaning for execution. For the same reason I call the property `Kind` and not something like a stage or a step. I write the `System` prefix on the usage attribute instead of adding an import for a single line.

A test should build a catalog from the six task types and look at the export definitions, which needs none of the constructor imports. It should check that every definition still has the contract name "Spark", that `Kind` is a single `SparkTaskKind` value and not an array, and that the six kinds are all different. A second check could import `Lazy<ISnowConvertTask, ISparkTaskMetadata>` and confirm that reading `Metadata.Kind` leaves `IsValueCreated` false. That one needs stand-ins for the constructor dependencies, because the container probably rejects parts whose imports it cannot satisfy.

@@ -23,7 +23,54 @@
 
 namespace Miberia.Snow.SparkToSnow
 {
-    [Export("Spark", typeof(ISnowConvertTask))]
+    /// <summary>
+    /// Names the pipeline task that a Spark export provides. The order of the values says nothing
+    /// about the order in which the tasks run.
+    /// </summary>
+    public enum SparkTaskKind
+    {
+        FullSemanticAnalysis,
+        Lineage,
+        PartialSemanticAnalysis,
+        PreConversionAssessment,
+        Preprocess,
+        Transformation
+    }
+
+    /// <summary>
+    /// Metadata view of the Spark task exports. An import typed as
+    /// Lazy&lt;ISnowConvertTask, ISparkTaskMetadata&gt; can read it without creating the task.
+    /// </summary>
+    public interface ISparkTaskMetadata
+    {
+        /// <summary>
+        /// The pipeline task behind the export.
+        /// </summary>
+        SparkTaskKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Exports a class as ISnowConvertTask under the "Spark" contract and publishes its kind as
+    /// export metadata. AllowMultiple must stay false: otherwise the container publishes Kind as
+    /// an array, which does not match ISparkTaskMetadata.
+    /// </summary>
+    [MetadataAttribute]
+    [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class ExportSparkTaskAttribute : ExportAttribute, ISparkTaskMetadata
+    {
+        public ExportSparkTaskAttribute(SparkTaskKind kind)
+            : base("Spark", typeof(ISnowConvertTask))
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The pipeline task that the exported class provides.
+        /// </summary>
+        public SparkTaskKind Kind { get; }
+    }
+
+    [ExportSparkTask(SparkTaskKind.FullSemanticAnalysis)]
     public class SparkFullSemanticAnalysisTask : FullSemanticAnalyzer<SparkSymbolLoaderContext>
     {
         /// <summary>
@@ -38,7 +85,7 @@
         }
     }
 
-    [Export("Spark", typeof(ISnowConvertTask))]
+    [ExportSparkTask(SparkTaskKind.Lineage)]
     public class SparkLineageTask : LineageTask
     {
         [ImportingConstructor]
@@ -48,7 +95,7 @@
         { }
     }
 
-    [Export("Spark", typeof(ISnowConvertTask))]
+    [ExportSparkTask(SparkTaskKind.PartialSemanticAnalysis)]
     public class SparkPartialSemanticAnalysisTask : PartialSemanticAnalyzer<SparkSymbolLoaderContext>
     {
         [ImportingConstructor]
@@ -58,7 +105,7 @@
         { }
     }
 
-    [Export("Spark", typeof(ISnowConvertTask))]
+    [ExportSparkTask(SparkTaskKind.PreConversionAssessment)]
     public class SparkPreConversionAssessmentTask : SourceAssessmentPreprocessor<PreConversionAssessmentContext>
     {
         [ImportingConstructor]
@@ -79,7 +126,7 @@
             };
     }
 
-    [Export("Spark", typeof(ISnowConvertTask))]
+    [ExportSparkTask(SparkTaskKind.Preprocess)]
     public class SparkPreprocessTask : SourcePreprocessor<SparkToSnowPreProcessContext>
     {
         [ImportingConstructor]
@@ -91,7 +138,7 @@
         { }
     }
     
-    [Export("Spark", typeof(ISnowConvertTask))]
+    [ExportSparkTask(SparkTaskKind.Transformation)]
     public class SparkTransformationTask : SourceTransformer<SparkToSnowContext>
     {
         [ImportingConstructor]
